When a shop starts a 3D re-registration itself and something goes wrong, it has to start over. A rejected account, a failed save or a card that is not found again each end in a notice, and the typed ID and serial are lost. A login window closed early is also reported as a wrong ID or password. Let the shop retry each failed step on the spot, keeping what it typed, and tell an unfinished login apart from a wrong account. Declining a retry should stop there, and cancelling the account dialog should still lead to the registration guide.

The last part of OfferInavi3dRegistrationAsync only runs for a re-registration the shop starts itself, because every other call has returned by the end of the guide branch above it. It is a straight line: account dialog, account check, save, second lookup of the card, install. Each failure along that line shows an information card and returns. Nothing brings the shop back to the step that failed, even though the usual cause is something it can correct in a few seconds, such as a mistyped password.

The account step is the worst of these. The dialog's id, password and serial are copied into locals, and those locals vanish when the method returns. The card tells the shop to check with the customer and insert the memory again. An insertion is probably handled as an ordinary detection, which does not set ledgerOnly, so the shop would meet the guide and not the dialog it was just using. A single wrong character costs the whole path, serial included.

The failure text is also wrong for one of the two check routes. An id without '@' goes to the legacy check, where an explicit false really does mean a refused account. An id with '@' opens a login window, and the result there is TicketDelivered at the moment the window closes. False then only says that the login did not finish. Both results collapse into the same accountOk boolean, so both produce a card saying the ID or password does not match.

Two inputs show this. With the id "shop01" and a legacy answer of false, accountOk becomes false, the mismatch card appears and the method ends. With "shop01@example.com" and a login window closed straight away, TicketDelivered is false, accountOk is false again, and the shop reads the same mismatch text although nothing was refused. Under the new lines the first gives Rejected and the second gives NotFinished. Each gets its own wording, and pressing the button reopens the dialog with that same id and the serial already filled in.

I want a loop around the dialog and the check, and wrapping the present tail in one would bury it several levels deep in a method that is already long. So the tail becomes ReRegister3dAsync, which reads as the sequence of steps, with the check, the save and the follow-up in methods of their own. OfferInavi3dRegistrationAsync keeps its signature and simply awaits the new method at the end, so existing calls keep compiling, and the ones that pass ledgerOnly as false never come near this code.

The obvious cheaper route is to call OfferInavi3dRegistrationAsync again with ledgerOnly true and the typed values as prefill, since the parameters already exist. I decide against it. Each attempt would go through the snooze check and the other early exits again, the call chain would grow with every typo, and a failed save would still send the shop back to retype a password that was fine. A loop that starts at the dialog repeats only what has to be repeated.

For the question itself I use GuideCard.ShowWithAction, which this class already uses for an action button whose press comes back as true. Going straight back to the dialog without asking would be shorter, but the shop would not learn why it is there again. It also gives a clear way out: leaving the card without pressing the button returns, which is where the flow stops today. The two account texts differ only in title and reason, so one helper picks them from the check result.

Cancelling the dialog has to stay distinct from declining a retry. Today a cancel during a re-registration logs that it was put off and runs the ordinary offer, because the device is unregistered at that point. That holds equally when the dialog has been reopened after a failed check, so any cancel takes that path. The recursion passes no ledgerOnly, so it cannot loop back into the dialog. The other half of the old cancel branch, for calls without ledgerOnly, cannot run after the guide branch has returned, and I let it go.

A failed save is a different kind of failure: the account has been accepted and the values are good. Save3dRegistrationAsync therefore repeats the save alone, with the same registerId, password and serial. That matters when the login window reported a different account from the one typed, because registerId already holds the account that logged in and a second trip through the dialog would discard it. Each attempt writes its own card_detect event in the present format, so a failure followed by a success leaves two records, which describes what happened.

The lookup after a successful save can also come back empty. Today that reports success and asks for the memory to be inserted again. I keep the success message, since the registration really is stored, but add a button that runs the lookup again. Once a model is found, the existing lines carry on unchanged: they log the model name, clear the unmatched keys and call StartDetectedModel. If the shop declines, inserting the card again is still the advice it gets.

Retrying exposes one subtle point in the login window route. The completion source is resolved inside the FormClosed handler, and with default options the awaiting code can resume right there, before the window has finished closing. Today that at most means an information card on top of a closing form. With a retry it could mean a new account dialog opened from inside the old window's closing event. Creating the source with RunContinuationsAsynchronously makes the flow resume after the handler returns.

That shift has a consequence: by the time the flow resumes, the form has probably been disposed. The present code reads LoggedInId after the await, and I do not want to depend on that property surviving disposal. The handler therefore copies it into a local before resolving the task, and the comparison with the typed id uses the local. The handler that makes the launcher clickable again is registered earlier, so it has already run before any retry blocks the launcher a second time.

Some things deliberately stay put. A null answer from the legacy route still counts as accepted, with its status text saying that it simply proceeds. The comparison between typed and logged-in ids still ignores case. The password is never filled in again, because the dialog's constructor takes only an id and a serial as values to fill in. The shop's own account id is now read once when the re-registration starts and passed along, so every attempt is logged under the account that began it, however long the retries take.

Tests should pin down the branches more than the wording. A legacy false followed by a retry should reopen the dialog with the typed id and serial, and a null should go on to the save. A login window closed early should yield NotFinished and never the mismatch text. A save that fails once and then succeeds should call the save twice with identical arguments and open the dialog once. Declining at any card should end with no install started, and cancelling a reopened dialog should run the ordinary offer exactly once. These steps sit behind dialogs, so without a seam for them the check is probably manual.

@@ -3,8 +3,10 @@
  * matching stored card history to the markers read from the card, replaying a stored direct
  * launch, and starting an install for the detected model. OfferInavi3dRegistrationAsync runs a
  * chain of early exits (snooze, missing uid or login, old Windows, automatic registration, guide
- * form) before it reaches the account dialog, account check, save and re-lookup, which passes the
- * found model to StartDetectedModel. StartDetectedModel filters out suppressed, discontinued, busy
+ * form) before a re-registration started by the shop reaches ReRegister3dAsync. That method
+ * repeats the account dialog and account check until the account is confirmed or the shop stops,
+ * then saves and looks the card up again. Each failed step can be retried on the spot, and the
+ * found model goes to StartDetectedModel. StartDetectedModel filters out suppressed, discontinued, busy
  * and factory-brand cases and then hands off to StartInstallNow, which sets _selectedModel and the
  * auto-detect flags and clicks the start button. lblSelectedModelInfo serves as the shared status
  * line for every step.
@@ -29,9 +31,18 @@
 {
     public partial class MainForm : Form, IMessageFilter
     {
+        // 재등록 때 계정 확인이 어떻게 끝났는지 - 틀린 계정과 끝내지 않은 로그인은 안내할 말이 다르다.
+        private enum Account3dCheck
+        {
+            Confirmed,    // 확인됨(옛 통로가 답을 안 준 경우도 그냥 진행)
+            Rejected,     // 아이디나 비밀번호가 틀림
+            NotFinished   // 로그인 창이 로그인을 끝내기 전에 닫힘
+        }
+
         /// <summary>
         /// ledgerOnly marks a re-registration the shop started itself: it lifts a snooze and goes
-        /// straight to the account dialog, which prefillId and prefillSerial fill in.
+        /// straight to the account dialog. prefillId and prefillSerial fill that dialog in the first
+        /// time, and a retry shows what the shop typed last.
         /// skipAutoRegister skips only the automatic attempt, and the method reports results
         /// through the log, the status label and dialogs rather than a return value.
         /// </summary>
@@ -97,7 +108,7 @@
                 }
             }
             // Without ledgerOnly, the guide form's choice decides the outcome (safe-road data
-            // only, later, or register on the web), and the account dialog below is never reached.
+            // only, later, or register on the web), and ReRegister3dAsync is never reached.
             if (!ledgerOnly) // 한번누름형 미등록에게는 계정 입력창을 띄우지 않는다 - 아이나비 화면을 먼저 연다(기준 2026-06-03)
             {
                 // 이 기기는 예전 자동 등록으로 못 하므로, 홈페이지로 등록하는 안내창을 띄운다.
@@ -137,32 +148,58 @@
                 await ShowInavi3dRegisterWebAsync(what, code, uidLine);
                 return;
             }
-            // From here on only ledgerOnly calls run: the account dialog, the account check,
-            // saving, and a re-lookup of the card.
-            OnUi(() => lblSelectedModelInfo.Text = "");
-            string id, pw, serial;
-            using (var dlg = new Inavi3dRegisterForm(this, code, prefillId, prefillSerial))
-            {
-                // Cancelling a re-registration calls this method again with the default ledgerOnly
-                // of false. That call takes the guide path, so the recursion cannot return to this
-                // dialog.
-                if (dlg.ShowDialog(this) != DialogResult.OK)
-                {
-                    if (ledgerOnly)
-                    {
-                        AppendLog("[3D 등록] 재등록을 미뤘습니다 - 이 기기는 지금 미등록 상태라 등록 안내를 띄웁니다.");
-                        OnUi(() => lblSelectedModelInfo.Text = "");
-                        await OfferInavi3dRegistrationAsync(what, code, uidLine);
-                        return;
-                    }
-                    AppendLog("[3D 등록] 나중에 하기로 했습니다. (다음에 카드를 꽂으면 다시 여쭙니다)");
+            // Only ledgerOnly calls get this far. The shop's account id is read once here, so every
+            // retry is logged under the account that started the re-registration.
+            await ReRegister3dAsync(what, code, uidLine, _loginAccount.Id, prefillId, prefillSerial);
+        }
+
+        // 매장이 직접 시작한 재등록 - 계정을 받아 확인하고, 저장한 뒤 설치로 잇는다.
+        // 계정 확인이 안 되면 메모리를 뺄 것 없이 같은 자리에서 다시 입력받는다(아이디와 시리얼은 남겨 둔다).
+        private async Task ReRegister3dAsync(string what, string code, string uidLine, string branchId, string prefillId, string prefillSerial)
+        {
+            string id = prefillId, pw = "", serial = prefillSerial;
+            string registerId;
+            while (true)
+            {
+                OnUi(() => lblSelectedModelInfo.Text = "");
+                bool entered;
+                using (var dlg = new Inavi3dRegisterForm(this, code, id, serial))
+                {
+                    entered = dlg.ShowDialog(this) == DialogResult.OK;
+                    // The values are copied out before the using block disposes the dialog. They
+                    // also fill the dialog in again if the check below fails.
+                    if (entered) { id = dlg.InaviId; pw = dlg.InaviPassword; serial = dlg.InaviSerial; }
+                }
+                if (!entered)
+                {
+                    // Cancelling, on the first try or a later one, runs the ordinary offer with the
+                    // default ledgerOnly of false. That call takes the guide path, so the recursion
+                    // cannot return to this dialog.
+                    AppendLog("[3D 등록] 재등록을 미뤘습니다 - 이 기기는 지금 미등록 상태라 등록 안내를 띄웁니다.");
                     OnUi(() => lblSelectedModelInfo.Text = "");
-                    return;
-                }
-                // The values are copied out before the using block disposes the dialog.
-                id = dlg.InaviId; pw = dlg.InaviPassword; serial = dlg.InaviSerial;
-            }
-            bool accountOk = false;
+                    await OfferInavi3dRegistrationAsync(what, code, uidLine);
+                    return;
+                }
+                Account3dCheck result;
+                (result, registerId) = await Check3dAccountAsync(what, id, pw);
+                if (result == Account3dCheck.Confirmed) break;
+                // Nothing is saved until the account is confirmed.
+                OnUi(() => lblSelectedModelInfo.Text = "");
+                if (!AskAccount3dAgain(result))
+                {
+                    AppendLog("[3D 등록] 계정을 확인하지 못해 등록을 멈췄습니다.");
+                    return;
+                }
+                AppendLog("[3D 등록] 계정을 다시 입력받습니다.");
+            }
+            if (await Save3dRegistrationAsync(code, uidLine, branchId, registerId, pw, serial))
+                await ContinueAfter3dRegisterAsync(what, uidLine);
+        }
+
+        // 입력한 계정을 확인한다. registerId 는 등록에 쓸 아이디 - 로그인 창에서 다른 계정으로 들어갔으면 그 계정이다.
+        private async Task<(Account3dCheck result, string registerId)> Check3dAccountAsync(string what, string id, string pw)
+        {
+            var result = Account3dCheck.NotFinished;
             string registerId = id;
             // Whether the id contains '@' picks the check route: an id without it goes to the
             // legacy check, and an id with it goes through the web login form.
@@ -173,7 +210,7 @@
                 bool? leg = await WindowAutomationService.VerifyInaviLegacyIdAsync(id, pw);
                 // Only an explicit false counts as failure. A null (no answer) is treated as ok,
                 // so the legacy route with no answer still proceeds to saving.
-                accountOk = leg != false;
+                result = leg != false ? Account3dCheck.Confirmed : Account3dCheck.Rejected;
                 OnUi(() => lblSelectedModelInfo.Text = leg == null ? "옛 통로가 답을 안 줌 - 그냥 진행" : leg.Value ? "계정 확인됨(옛 통로)" : "계정이 틀림(옛 통로)");
             }
             else
@@ -181,7 +218,9 @@
                 // 아이디에 '@' 가 있으면 아이나비 로그인창에 자동입력해 로그인하게 하고 처리가 끝나면 계속.
                 AppendLog("[3D 등록] 아이나비 로그인 창으로 계정을 확인합니다. 로그인해 주세요.");
                 // 로그인창에 자동입력 - 안내창의 입력칸은 비워 둔다(기준 2026-06-04, 아이콘이 안 떴던 원인).
-                var done = new TaskCompletionSource<bool>();
+                // 창이 다 닫힌 뒤에 이어 간다 - 닫히는 도중에 이어 가면 그 안에서 다시 묻는 창이 뜬다.
+                var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                string loggedInId = "";
                 var form = InaviWebLoginForm.ShowFor(this, what, id, pw, "");
                 form.DeliverToLauncher = false; // 계정 확인용 창이다 - 기기 꽂으면 자동 로그인 창을 따로 띄운다
                 form.SkipInputBlock = true; // 관리기(계정 입력용)가 떠 있으니 2화면 입력은 안 막는다
@@ -190,49 +229,53 @@
                 bool chkLauncherBlocked = WindowAutomationService.SetInaviLauncherClickable(false);
                 if (chkLauncherBlocked) AppendLog("[3D 등록] 계정 확인 창이 떠 있는 동안 매니저 창을 못 누르게 막았습니다.");
                 form.FormClosed += (s2, e2) => { if (chkLauncherBlocked) { chkLauncherBlocked = false; try { WindowAutomationService.SetInaviLauncherClickable(true); } catch { } } };
-                form.FormClosed += (s2, e2) => done.TrySetResult(form.TicketDelivered);
-                accountOk = await done.Task;
+                // The logged-in id is copied while the form is still alive, because the code after
+                // the await runs once the form has finished closing.
+                form.FormClosed += (s2, e2) => { loggedInId = form.LoggedInId; done.TrySetResult(form.TicketDelivered); };
+                bool loggedIn = await done.Task;
+                if (loggedIn) result = Account3dCheck.Confirmed;
                 // If the user signed in with a different account, the registration uses the
                 // account that actually logged in. The ids are compared case-insensitively, so a
                 // difference in case alone does not switch them.
-                if (accountOk && form.LoggedInId.Length > 0 && !id.Equals(form.LoggedInId, StringComparison.OrdinalIgnoreCase))
-                {
-                    AppendLog($"[3D 등록] 입력하신 계정 대신 실제로 로그인한 계정({form.LoggedInId})으로 등록합니다.");
-                    registerId = form.LoggedInId;
-                }
-                OnUi(() => lblSelectedModelInfo.Text = accountOk ? "계정 확인됨(로그인 창)" : "로그인이 끝나지 않음");
-            }
-            // Both routes end up here on failure, and nothing is saved.
-            if (!accountOk)
-            {
-                OnUi(() => lblSelectedModelInfo.Text = "");
-                SettingsForm.ShowInfoCard(this, "⚠  계정을 확인하지 못했습니다",
-                    "아이나비 아이디나 비밀번호가 맞지 않습니다.\n" +
-                    "고객님께 다시 확인하신 뒤 메모리를 다시 꽂아 주세요.\n" +
-                    "(아이나비 홈페이지 계정입니다 - ralderex 계정이 아닙니다)",
-                    UiStyle.Warning);
-                return;
-            }
-            // The password and serial go only to the save call. registerId may be the logged-in id
-            // rather than the typed one.
-            bool ok = await SaveOrFixInavi3dAsync(uidLine, code, registerId, pw, serial, (s, x) => OnUi(() => lblSelectedModelInfo.Text = s));
-            // The event is logged without awaiting, keyed by the uid line with ".ver" appended,
-            // and records success or failure.
-            _ = new BranchEventService().LogAsync("card_detect", _loginAccount.Id, uidLine + ".ver", $"3D 등록{(ok ? "함" : " 실패")} ({code})", ok);
-            OnUi(() => lblSelectedModelInfo.Text = ok ? "등록 성공" : "등록 실패 (DB 에 넣지 못함)");
-            if (!ok)
-            {
-                SettingsForm.ShowInfoCard(this, "⚠  등록하지 못했습니다", "등록 중 문제가 생겼습니다. 잠시 뒤 다시 시도해 주세요.\n문의: " + ContactInfo.Who + " 고객센터 " + ContactInfo.Tel, UiStyle.Warning);
-                return;
-            }
+                if (loggedIn && loggedInId.Length > 0 && !id.Equals(loggedInId, StringComparison.OrdinalIgnoreCase))
+                {
+                    AppendLog($"[3D 등록] 입력하신 계정 대신 실제로 로그인한 계정({loggedInId})으로 등록합니다.");
+                    registerId = loggedInId;
+                }
+                OnUi(() => lblSelectedModelInfo.Text = loggedIn ? "계정 확인됨(로그인 창)" : "로그인이 끝나지 않음");
+            }
+            return (result, registerId);
+        }
+
+        // 확인된 계정으로 등록을 저장한다. 실패하면 계정을 다시 묻지 않고 같은 값으로 저장만 다시 한다(true = 저장됨).
+        private async Task<bool> Save3dRegistrationAsync(string code, string uidLine, string branchId, string registerId, string pw, string serial)
+        {
+            while (true)
+            {
+                // The password and serial go only to the save call. registerId may be the logged-in
+                // id rather than the typed one.
+                bool ok = await SaveOrFixInavi3dAsync(uidLine, code, registerId, pw, serial, (s, x) => OnUi(() => lblSelectedModelInfo.Text = s));
+                // The event is logged without awaiting, keyed by the uid line with ".ver" appended,
+                // and records success or failure. Every attempt leaves its own event.
+                _ = new BranchEventService().LogAsync("card_detect", branchId, uidLine + ".ver", $"3D 등록{(ok ? "함" : " 실패")} ({code})", ok);
+                OnUi(() => lblSelectedModelInfo.Text = ok ? "등록 성공" : "등록 실패 (DB 에 넣지 못함)");
+                if (ok) return true;
+                if (!AskSave3dAgain()) return false;
+                AppendLog("[3D 등록] 같은 계정으로 저장을 다시 시도합니다.");
+            }
+        }
+
+        // 등록을 마친 메모리를 다시 찾아 설치로 잇는다. 못 찾으면 그 자리에서 다시 찾을 수 있다.
+        private async Task ContinueAfter3dRegisterAsync(string what, string uidLine)
+        {
             // 등록됐으니 메모리를 다시 찾아 설치로 이어간다 - 이제 보통 경로(EACL/ACL)로 잡힌다
             var found = await _dbService.FindInavi3dModelAsync(uidLine, msg => AppendLog(msg));
-            if (found == null)
-            {
-                AppendLog("[3D 등록] 등록은 됐는데 다시 찾지 못했습니다. 메모리를 다시 꽂아 주세요.");
+            while (found == null)
+            {
+                AppendLog("[3D 등록] 등록은 됐는데 다시 찾지 못했습니다.");
                 OnUi(() => lblSelectedModelInfo.Text = "");
-                SettingsForm.ShowInfoCard(this, "✅  등록했습니다", what + " 기기를 등록했습니다.\n메모리를 다시 꽂으면 진행됩니다.", UiStyle.Success);
-                return;
+                if (!AskFind3dAgain(what)) return;
+                found = await _dbService.FindInavi3dModelAsync(uidLine, msg => AppendLog(msg));
             }
             AppendLog($"[3D 등록] 등록 완료 - 이어서 설치를 진행합니다 ({found.ModelName}).");
             OnUi(() => lblSelectedModelInfo.Text = "설치로 이어감 - " + found.ModelName);
@@ -240,6 +283,50 @@
             // affect the next detection.
             _unmatchedCardKeys.Clear();
             StartDetectedModel(found);
+        }
+
+        // 계정 확인이 안 됐을 때 다시 입력할지 묻는다(true = [다시 입력]). 틀린 계정과 끝내지 않은 로그인은 말을 달리한다.
+        private bool AskAccount3dAgain(Account3dCheck result)
+        {
+            bool rejected = result == Account3dCheck.Rejected;
+            return GuideCard.ShowWithAction(this,
+                rejected ? "계정이 맞지 않습니다" : "로그인이 끝나지 않았습니다", "3D 제품 등록",
+                rejected
+                    ? "입력하신 아이디나 비밀번호가 맞지 않습니다. 고객님께 다시 확인해 주세요."
+                    : "로그인이 끝나기 전에 로그인 창이 닫혀 계정을 확인하지 못했습니다.",
+                new[]
+                {
+                    "[다시 입력] 을 누르면 계정 입력 창이 다시 열립니다",
+                    "아이디와 시리얼은 남아 있으니 고칠 곳만 고치고 비밀번호를 넣으세요",
+                    "기기 제조사 홈페이지 계정입니다 - 이 프로그램에 로그인하는 계정이 아닙니다"
+                },
+                "다시 입력", false, GuideCard.CardArt.None);
+        }
+
+        // 저장에 실패했을 때 같은 값으로 다시 저장할지 묻는다(true = [다시 저장]).
+        private bool AskSave3dAgain()
+        {
+            return GuideCard.ShowWithAction(this, "등록하지 못했습니다", "3D 제품 등록",
+                "계정은 확인됐지만 등록을 저장하는 중 문제가 생겼습니다.",
+                new[]
+                {
+                    "잠시 뒤 [다시 저장] 을 누르세요 - 계정은 다시 넣지 않아도 됩니다",
+                    "계속 안 되면 문의해 주세요: " + ContactInfo.Who + " 고객센터 " + ContactInfo.Tel
+                },
+                "다시 저장", false, GuideCard.CardArt.None);
+        }
+
+        // 등록은 됐는데 메모리를 못 찾았을 때 다시 찾을지 묻는다(true = [다시 찾기]).
+        private bool AskFind3dAgain(string what)
+        {
+            return GuideCard.ShowWithAction(this, "등록했습니다", "3D 제품 등록",
+                what + " 기기를 등록했습니다. 다만 등록한 내용을 아직 다시 불러오지 못했습니다.",
+                new[]
+                {
+                    "[다시 찾기] 를 누르면 이어서 설치를 진행합니다",
+                    "이 창을 닫으셨으면 메모리를 다시 꽂아 주세요 - 등록은 그대로 남아 있습니다"
+                },
+                "다시 찾기", false, GuideCard.CardArt.None);
         }
 
         /// <summary>로딩 카드 - PC 응답 느린 동안 불안해하지 않게, 클릭은 막되 창은 닫지 않는다.
